Each hover run writes its output line to the console in eight separate pieces: one for the starting figure, one after every ten frames, and one for the line break. On an auto-flushing console, each piece is its own write. Each hover line should reach the console in a single write, with exactly the same text.

The Hover helper does three things: it prints the starting figure, sends a pointer enter and samples the figure three times, then sends a pointer exit and samples three more times. Each sample goes straight to Console.Write, and a final Console.WriteLine() ends the line. So one hover makes seven Console.Write calls and one WriteLine, and the program runs three hovers, for twenty-four console writes. The console's standard output flushes after every call, so each call goes to the terminal as its own operation. These writes sit inside the loop that drives Scenes.Frames, the busiest part of the host.

I want to build the line in memory and write it once. A StringBuilder is the natural tool here: it is in the standard library, and it only needs a using for System.Text. I considered joining strings with +=, but each append would copy the whole line again. I also considered turning off autoflush on Console.Out. That would change buffering for the whole process, including output written just before Environment.Exit in the quitting handler, and it is far more than this helper needs.

The text stays identical. The builder starts with the three-space indent, the text's name, a colon and the first figure. The figure is still evaluated before OnPointerEnter, because the builder is created on the line before the enter call. Each sample appends " -> " and the figure, and Console.WriteLine(line.ToString()) writes the text followed by the same newline as before. For the glow text, the old code issued eight writes to produce a line like "   name: a -> b -> c -> d -> e -> f -> g". The new code issues one write with the same characters.

Two differences can be seen. Anything written to the console while Scenes.Frames runs, such as a message logged by a behaviour, used to land in the middle of the hover line. It now appears before the line. Also, if figure() throws partway through, the partial line is no longer printed. A test should capture console output around one Hover call and check two things: the line is byte-identical to the old output, and it arrives in a single write.

@@ -8,6 +8,7 @@
  * LoadScene, because it fills the build list.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -122,20 +123,21 @@
     {
         // The behaviour passed in must implement both pointer interfaces, or the casts throw. The
         // first figure is taken before the enter; each later figure comes after 10 frames, a sixth
-        // of a second.
-        Console.Write($"   {text.name}: {figure()}");
+        // of a second. The line is built in memory and written to the console in a single call, so
+        // anything printed during the frames comes before it rather than inside it.
+        StringBuilder line = new StringBuilder($"   {text.name}: {figure()}");
         ((IPointerEnterHandler)text).OnPointerEnter(new PointerEventData());
         for (int i = 0; i < 3; i++)
         {
             Scenes.Frames(10);
-            Console.Write($" -> {figure()}");
+            line.Append(" -> ").Append(figure());
         }
         ((IPointerExitHandler)text).OnPointerExit(new PointerEventData());
         for (int i = 0; i < 3; i++)
         {
             Scenes.Frames(10);
-            Console.Write($" -> {figure()}");
+            line.Append(" -> ").Append(figure());
         }
-        Console.WriteLine();
+        Console.WriteLine(line.ToString());
     }
 }
